The show command prints things that are not on screen. Widgets whose objects are switched off still appear on their page. A panel nested inside another is listed twice, once as its own page and once inside its parent. A panel inside a faded-out page still prints. Show should print only what the player can actually see, and each widget only once.

Show picks every UIPanel whose own alpha is above zero. For each one, Widgets walks every child transform recursively. The foreach over a Transform yields inactive children too. The only visibility checks are in Value: label.enabled for labels and sprite.alpha for sprites. So a popup object that the game deactivates, for example one holding a label "Game Over", still produces a row such as "Popup: Game Over" under its page.

The walk also does not stop at a child that carries its own UIPanel. Take a page "Menu" holding a panel "Scroll" with an item label "Level 1". Today the item prints twice: under [Menu] as "Scroll: Item Level 1", and again under [Scroll] as "Item: Level 1". The filter in Show looks only at the panel's own alpha. If "Menu" is faded to 0, "Scroll" keeps its alpha and still prints as a visible page.

The right place to stop the walk is Widgets itself. A child that is inactive, or that has its own UIPanel, is skipped together with its whole subtree. Checking activeSelf is enough, because the walk starts from an active panel and never descends past an inactive object. I prefer skipping nested panels over dropping them from the page list in Show. They stay reachable as their own [name] block, so their rows keep their short paths. To make that correct, a panel counts as visible only if it and every enclosing panel have alpha above zero. GetComponentsInParent includes the panel itself, so testing All(q => q.alpha > 0) on it covers both conditions. The existing doc comments on Show and Widgets then need to say this.

Edge cases: a top-level panel has only itself in the parent list, so it behaves exactly as today. A nested panel under a visible page with its own alpha above zero now prints once. Disabled label components on active objects are still handled by Value as before. A test should pin that a deactivated child prints nothing, and that a nested panel's widgets appear only under the nested panel's heading. It should also check that a nested panel under a page with alpha 0 is absent.

@@ -102,10 +102,14 @@
             InFrame(() => go.SendMessage(function));
     }
 
-    /// <summary>Each visible page with its labels, sliders and sprites, then the car, the spot and the timer.</summary>
+    /// <summary>
+    /// Each visible page (a panel that, like every panel around it, is not faded out) with its labels,
+    /// sliders and sprites, then the car, the spot and the timer.
+    /// </summary>
     void Show()
     {
-        foreach (var panel in UnityEngine.Object.FindObjectsOfType<UIPanel>().Where(p => p.alpha > 0))
+        foreach (var panel in UnityEngine.Object.FindObjectsOfType<UIPanel>()
+            .Where(p => p.GetComponentsInParent<UIPanel>().All(q => q.alpha > 0)))
         {
             _out.WriteLine("[" + panel.name + "]");
             var rows = new List<KeyValuePair<string, string>>();
@@ -120,12 +124,15 @@
 
     /// <summary>
     /// A widget on the page, or one with children, has its own row, "path: value"; the widgets of a
-    /// button or group without children join their parent's row as "name value".
+    /// button or group without children join their parent's row as "name value". Inactive objects are
+    /// not on screen, and a panel inside the page is a page of its own, so neither is walked into.
     /// </summary>
     static void Widgets(Transform parent, string path, List<KeyValuePair<string, string>> rows)
     {
         foreach (Transform child in parent)
         {
+            if (!child.gameObject.activeSelf || child.GetComponent<UIPanel>() != null)
+                continue;
             var value = Value(child);
             if (value != null)
                 rows.Add(path == "" || child.childCount > 0
